Planet records only link correctly when each parent happens to come before its children in the database. If a moon's record precedes its planet's, the moon silently ends up with no parent. We want every body attached to its parent whatever order the records arrive in, so that reordering or extending the data cannot detach moons. Data already listed parents first must give the same result as now, in the same order.

CreateSolar copies ObjectsDB.PlanetObjects() into a list and builds the bodies in that order. Parents are looked up in planetDict, which holds only what is already built, and the comment beside it admits the consequence: a child that comes earlier than its parent gets a null parent. Nothing signals this, so a moon loses its planet purely because of where its record sits. The knowledge needed to avoid it is already in the records, since each one carries both id and parentID.

I want to put the records into a parents-first order before any body is built, and leave the construction loop alone. The alternative is to build everything and attach parents afterwards, but the parent is probably fixed when each object is constructed, so that would mean reaching into other types. Sorting by id is tempting too, but it relies on a numbering habit instead of the actual parentID link. Working in passes follows the link itself: a record is placed once its parent is placed, and otherwise waits for the next pass.

Take records 31 (parentID 3), 3 (parentID 0) and 0 (parentID 0), in that order. Today 31 is built before 3, and 3 before 0, so both get a null parent. With the ordering step the first pass places only 0, the second places 3 and the third places 31, so each child finds its parent. If the records arrive as 0, 3, 31, a single pass places all three in that same order and the result is what it is today. The returned list does change order when a child precedes its parent, because the child now follows it. The caller I know of appends the whole list to solarObjects, so it accepts that without adjustment, though anything relying on raw database order still has to be checked.

Some data has no valid order, and that must not hang or drop bodies. A record whose parentID equals its id is a root and is placed at once. A record whose parent is in neither the placed nor the pending records is also placed at once, so it stays an orphan as now. If two records name each other as parent, a pass places nothing; I then release the first waiting record, which matches today's outcome where the first gets no parent and the second links to it. Every pass therefore shrinks the pending list by at least one. When an id is duplicated, one placed record with the parent's id is enough, so a later duplicate does not hold the child back.

The repeated scans are quadratic or worse in the number of records, which is probably harmless for a planet table. A test should pin down the reversed three-level chain, an already ordered list keeping its exact order, a missing parent, and a two-record cycle that terminates with both records present. The comment stating the ordering requirement becomes false, so it has to change as well.

@@ -69,9 +69,10 @@
                 {92, PlutoSystem.charon },
             };
 
-            var planets = new List<PlanetObject>(ObjectsDB.PlanetObjects());
-            // Parents are found by scanning this list. A parent therefore has to come earlier in
-            // ObjectsDB order than its children, or the child gets a null parent.
+            var planets = ParentsFirst(new List<PlanetObject>(ObjectsDB.PlanetObjects()));
+            // Parents are found by scanning this list, so a parent has to be built before its
+            // children. ParentsFirst takes care of that; only a child whose parent record is
+            // missing, or is part of a parent cycle, can still get a null parent.
             var planetDict = new List<PlanetSolarObject>();
 
             foreach (var planet in planets)
@@ -105,6 +106,44 @@
             return planetDict;
         }
 
+        /// <summary>
+        /// Orders the records so that each parent precedes its children. Records that are already
+        /// in such an order keep it.
+        /// </summary>
+        private static List<PlanetObject> ParentsFirst(List<PlanetObject> planets)
+        {
+            var ordered = new List<PlanetObject>();
+            var pending = planets;
+
+            while (pending.Count > 0)
+            {
+                var waiting = new List<PlanetObject>();
+                foreach (var planet in pending)
+                {
+                    bool isRoot = planet.parentID == planet.id;
+                    bool parentPlaced = ordered.Exists(other => other.id == planet.parentID);
+                    bool parentPending = pending.Exists(other => other.id == planet.parentID);
+
+                    // A record whose parent does not exist at all has nothing to wait for.
+                    if (isRoot || parentPlaced || !parentPending)
+                        ordered.Add(planet);
+                    else
+                        waiting.Add(planet);
+                }
+
+                // Nothing was placed, so the parent links form a cycle. Releasing the first
+                // record breaks it.
+                if (waiting.Count == pending.Count)
+                {
+                    ordered.Add(waiting[0]);
+                    waiting.RemoveAt(0);
+                }
+                pending = waiting;
+            }
+
+            return ordered;
+        }
+
         private static AsteroidSolarObject CreateAsteroid(EllipticalObject ellipticalObject)
         {
             var baseSun = CreateBaseSun();
